A document has one margin for all its pages, although ruler guides already belong to single pages. When page sizes differ, no value suits them all: a margin right for a letter page reads as none on a business card, and one small enough for the card shrinks the letter page's too. Let a page carry its own margin, zero included, that wins over the document's. It should be possible to tell whether a page has one and to hand it back. Pages without one must behave as today.

Margin takes a page, but uses it only for the size check at the end. The value itself comes from a single metadata entry under MarginKey, or is 36 points when that entry is missing or does not parse. SetMargin writes the same entry and knows nothing of pages. So the page can veto the margin, but it cannot choose one.

That hurts as soon as sizes are mixed. Take a letter page of 612 by 792 points and a card of 144 by 252, with no margin stored. The letter page gives 36, since 144 is below 612. The card gives 0, because 36 times 4 is 144 and the comparison with 144 is strict. Storing 18 for the document gives the card its 18, since 72 is below 144, but the letter page drops to 18 as well. No single number yields 36 on one page and 18 on the other.

The class already has a pattern for things that belong to one page: a metadata key ending in the page Id, which is how guides are stored. I follow it and put a page's margin under the document's margin key with a colon and the Id appended. The document's entry keeps its name and number format, so existing files read as they do now. Packing all page margins into the existing entry would break that, because such a string would no longer parse as one number. Scaling the document margin to the page size would need no storage, but it would change results for pages nobody has touched.

Reading becomes a chain: the page's own value, then the document's, then 36. Both lookups need the same parse, so it moves into a small helper that returns null for a missing or unreadable entry. A damaged page entry therefore falls through to the document's margin and not straight to the default. With 18 stored for the card and nothing for the document, Margin now gives 18 on the card and still 36 on the letter page.

The quarter rule stays where it is and applies to whichever value was picked. If the card is given 40, then 160 is not below 144 and the result is 0, even when the document holds a 20 that would fit. I prefer that to falling back: a margin that is too large already reads as unset, and quietly showing the document's number would hide that the page's own one does not fit. Zero has to be a real choice as well, so clearing is done with null and not with 0. For the same reason Margin alone cannot say where its number came from, and a separate query answers that.

Existing callers keep compiling, because Margin has the same signature and the page version of SetMargin takes an extra argument. Until something stores a page margin, they get the same numbers. Two of them deserve a later look. The margin presets compare against Margin for the current page but set the document's value, so on a page with its own margin a preset would not seem to take. The table placement uses at least 457200 EMU, half an inch, so a smaller page margin makes no difference there. Duplicating a page probably gives it a new Id, in which case the copy starts on the document's margin; that still has to be checked.

A test should pin the two-page case: 36 and 0 with nothing stored, then 36 and 18 once the card has its own. It should also cover an own margin of 0 over a document margin of 36, null bringing the document's value back, an unparsable page entry falling through to the document's, and the oversized 40 giving 0. Finally, changing the document's margin must leave a page with its own value alone.

@@ -5,21 +5,21 @@
 /// <summary>
 /// Hand-drawn ruler guides (Word's light blue lines), carried per page in
 /// document metadata under one key: "v72;v540;h100" - a 'v'/'h' prefix and a point
-/// position from the page's top-left.
+/// position from the page's top-left. Margins live here too: one for the document,
+/// and one for each page that overrides it.
 /// </summary>
 public static class Guides
 {
     private const string MarginKey = "drasalix:margin";
 
-    /// One page margin for the document (points). Generated docs carry it; the
-    /// default is half an inch. At a quarter of the page's smaller side or more it
-    /// reads as unset.
+    /// The margin of a page (points): its own if it has one, otherwise the document's.
+    /// Generated docs carry the document's; the default is half an inch. Whichever
+    /// applies, at a quarter of the page's smaller side or more it reads as unset.
     public static float Margin(PubDocument d, Page page)
     {
-        // A missing or unparsable value falls back to 36 points, which is half an inch.
-        var v = d.Metadata.TryGetValue(MarginKey, out var s)
-            && float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var m)
-            ? m : 36f;
+        // A missing or unparsable value falls through to the next one, and in the end to
+        // 36 points, which is half an inch.
+        var v = ReadMargin(d, PageMarginKey(page)) ?? ReadMargin(d, MarginKey) ?? 36f;
         // The page size is divided by 12700, the EMU-per-point factor. On a 612 by 792 point page
         // a margin must be under 153 points; otherwise 0 is returned.
         return v * 4 < Math.Min(page.Width, page.Height) / 12700f ? v : 0;
@@ -27,6 +27,19 @@
 
     public static void SetMargin(PubDocument d, float points)
         => d.Metadata[MarginKey] = points.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Gives one page a margin of its own, zero included, which later changes to the
+    /// document's margin leave alone. Null returns the page to the document's margin.
+    public static void SetMargin(PubDocument d, Page page, float? points)
+    {
+        if (points is float p)
+            d.Metadata[PageMarginKey(page)] = p.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        else d.Metadata.Remove(PageMarginKey(page));
+    }
+
+    /// Whether the page has a margin of its own, even one too large to show.
+    public static bool HasOwnMargin(PubDocument d, Page page)
+        => ReadMargin(d, PageMarginKey(page)) is not null;
 
     public static List<(bool vertical, float pos)> Of(PubDocument d, Page page)
     {
@@ -57,4 +70,13 @@
     /// Keyed by page Id, so guides follow the page rather than its position in the document.
     /// </summary>
     private static string Key(Page p) => "drasalix:guides:" + p.Id;
+
+    /// The document's margin key with the page Id appended.
+    private static string PageMarginKey(Page p) => MarginKey + ":" + p.Id;
+
+    /// Null when the key is missing or its value does not parse.
+    private static float? ReadMargin(PubDocument d, string key)
+        => d.Metadata.TryGetValue(key, out var s)
+            && float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var m)
+            ? m : null;
 }
